The filtered field list always takes each row's editability from the field's own permission. Only READ_ONLY fields are locked and everything else can be edited. Some screens should only show values, for example a diagnostic overview or a view opened without write rights. With the current load parameters they cannot get a list where nothing can be changed. Callers need an optional way to ask for every row to be locked, whatever the field's permission. Loads that do not ask for it must behave exactly as they do now.

Today the service builds rows from three id arrays and an optional predicate. Each row's editability comes from one line in CreateViewModel, which sets IsReadOnly to true only when item.ePermission equals AttributeFieldPermission.READ_ONLY. The comment above it says so: any other permission leaves the row editable. Nothing a caller passes to OnLoadData can change that decision. So a screen that only wants to show values has two choices. It can accept editable rows, or it can walk the shared items list after loading and flip IsReadOnly on each row itself. The second choice races with the load, because rows are added one at a time from inside Task.Run.

The load parameters are an object array that OnLoadData takes apart by position. Indexes 0 to 2 must be int arrays. Index 3 is optional and is read with `as Func<DataField, bool>`, so any other type there gives a null filter. That pattern can be extended. A fifth position can carry the new option, and older callers that pass three or four entries see no change at all.

I thought about other ways to carry the option. A separate property on the service would be state that outlives one load. Since the service probably backs a shared list, one screen's setting could leak into another screen's load. An options object would mean a new type that every caller has to learn, for a single flag. A plain bool at index 4 is also the simplest thing for a view model to build next to the arrays and filter it already passes. I read it as `parameters.Length > 4 && parameters[4] is bool readOnly && readOnly`. Only a real boxed true turns the option on. A missing fifth entry, a boxed false, null or a value of another type all leave it off. That matches how index 3 already treats a wrong type as "not given".

A caller who wants locked rows but no predicate has to put something at index 3. Passing null there already works: `null as Func<DataField, bool>` is null, so the filter stays null and every id-matched field gets through. The option therefore does not force callers to invent a dummy predicate.

The flag must reach CreateViewModel, because that is where IsReadOnly is set. CreateViewModel is protected, so subclasses may call it with only the field. I add the flag as an optional parameter, `bool forceReadOnly = false`. Every existing call with one argument still compiles and still gets the permission-based result. The loop in OnLoadData passes the value it read from the parameters.

The IsReadOnly line becomes `(forceReadOnly || item.ePermission == AttributeFieldPermission.READ_ONLY) ? true : false`. I add the parentheses even though `||` already binds tighter than the conditional operator, so nobody has to stop and check precedence. I keep the existing `? true : false` shape to match the line as it stands. When forceReadOnly is false, the expression reduces to exactly today's comparison.

The forced flag does not change which kind of row is built. A field with a pick list still becomes a LabelPickInputViewModel, gets its label/value pairs, reads its value and then calls InitSelectedValue. So a locked pick row still shows the description that matches the current value. That is what a view-only screen wants: the same rendering, just not editable. The value read also stays, because a locked row with no value would be useless.

Cancellation and laziness do not change. The option is read once before the query is built. The query stays deferred, the token is still checked before each row, and a cancelled load still leaves the rows added so far. The list is still cleared only when the three arrays have the right types, so a malformed call with a valid fifth entry still leaves the items untouched.

Here is an example with a field of ClassID 5, InstanceID 1, AttributeID 2, no pick list, and a permission other than READ_ONLY. Take parameters { new[]{5}, new[]{0}, new[]{0} }. OnFilterData matches on the class, the instance and attribute arrays start with 0 and act as wildcards, and the field becomes an editable text row. Both the present code and the new code give that result. Now take { new[]{5}, new[]{0}, new[]{0}, null, true }. Today the null at index 3 is harmless and index 4 is never looked at, so the row is editable. With the new lines, the same field becomes a locked text row with its value read.

A second example: the same call, but index 4 holds the string "true" instead of a bool. The `is bool` test fails, forceReadOnly is false, and the row follows the field's permission as before. A field whose permission is READ_ONLY is locked in every case, with or without the option.

The comments have to follow the behaviour. The header at the top of the file describes what a load does and should mention that a caller may ask for every row to be locked. The comment in OnLoadData that lists the parameter shapes currently mentions only the three arrays and the field test, so it needs the optional fifth entry. The comment on the IsReadOnly line, "Only READ_ONLY locks the row", would become false and must mention the forced case. The summary on CreateViewModel should say what the new parameter does.

The filtering rules do not change. That includes the quirk that no field matches when all three arrays are empty or start with 0. This option is about how matched rows behave, not which rows match. Mixing a change to that rule into the same task would change results for existing callers.

Tests should pin down four things. With three or four parameters, a non-READ_ONLY field gives an editable row and a READ_ONLY field gives a locked one. With a fifth true, both give locked rows, and a pick-list field still gets a pick row with its selected value set. With a fifth false, a fifth null or a fifth of another type, the behaviour matches the three-parameter case. A direct call to CreateViewModel with only the field keeps the permission-based result.

One thing still has to be checked. The view models probably honour IsReadOnly by refusing writes, not only by disabling the input in the view. If writing is guarded only in the view, a locked row is still safe through the UI. Other code that writes through DataField directly is outside what this option promises.

@@ -4,7 +4,8 @@
  * dbMain are filtered lazily through OnFilterData. Each match becomes a row through
  * CreateViewModel, which picks a pick or text row, sets name, field and permission, and awaits the
  * field's value read. Rows are added one at a time in enumeration order, and the token is checked
- * before each one.
+ * before each one. A caller may also ask for every row to be locked, whatever the field's
+ * permission, to show values without letting them be edited.
  */
 using DiagnosticGui.Service.Abstract;
 using DiagnosticGui.ViewModels;
@@ -44,8 +45,8 @@
       protected override Task OnLoadData(object[] parameters, CancellationToken token) => Task.Run(async () =>
       {
          // The parameters must be class, instance and attribute id arrays, in that order, and
-         // may add a field test (FilteredViewModel.Filter). Any other shape leaves the items
-         // unchanged.
+         // may add a field test (FilteredViewModel.Filter) and, after it, a bool that locks
+         // every row. Any other shape leaves the items unchanged.
          if (parameters.Length > 2)
          {
             if (parameters[0] is int[] classIds && parameters[1] is int[] instanceIds && parameters[2] is int[] attributeIds)
@@ -56,6 +57,11 @@
                // A fourth parameter of any other type gives a null filter, which lets every
                // id-matched field through.
                var filter = parameters.Length > 3 ? parameters[3] as Func<DataField, bool> : null;
+               // A fifth parameter of true makes every row read-only, whatever the field's
+               // permission, for lists that only show values. A missing fifth parameter, false,
+               // null or any other type keeps the permission-based behaviour. Pass null as the
+               // fourth parameter to lock rows without a field test.
+               var forceReadOnly = parameters.Length > 4 && parameters[4] is bool readOnly && readOnly;
                // The query is deferred: fields are tested only as the loop below pulls them, so a
                // break on cancellation also stops further filtering.
                var items = this.DataService.Database.dbMain.Select(x => x.Value).Where(x => this.OnFilterData(x, classIds, instanceIds, attributeIds) && (filter == null || filter(x)));
@@ -70,7 +76,7 @@
                         break;
                      }
 
-                     this.items.Add(await CreateViewModel(item));
+                     this.items.Add(await CreateViewModel(item, forceReadOnly));
                   }
                }
             }
@@ -79,9 +85,10 @@
 
       /// <summary>
       /// The row for one field: a pick row when it has a pick list, a text row otherwise, with its
-      /// value read.
+      /// value read. With forceReadOnly the row is locked even when the field's permission would
+      /// allow editing; without it only a READ_ONLY field gives a locked row.
       /// </summary>
-      protected async Task<DiagnosticGui.ViewModels.Menu.LabelTextInputViewModel> CreateViewModel(DataField item)
+      protected async Task<DiagnosticGui.ViewModels.Menu.LabelTextInputViewModel> CreateViewModel(DataField item, bool forceReadOnly = false)
       {
          DiagnosticGui.ViewModels.Menu.LabelTextInputViewModel viewModel;
          if (item.cPickList != null)
@@ -108,8 +115,9 @@
          viewModel.Name = item.strNameOriginal;
          viewModel.AttributeName = item.strNameOriginal;
          viewModel.DataField = item;
-         // Only READ_ONLY locks the row; any other permission leaves it editable.
-         viewModel.IsReadOnly = item.ePermission == AttributeFieldPermission.READ_ONLY ? true : false;
+         // A forced lock or READ_ONLY locks the row; otherwise any other permission leaves it
+         // editable. The row kind and its value read stay the same either way.
+         viewModel.IsReadOnly = (forceReadOnly || item.ePermission == AttributeFieldPermission.READ_ONLY) ? true : false;
          // The value is read before InitSelectedValue so that the pick row can select the entry
          // matching that value.
          await viewModel.ReadValue();
